The command that switches the history view to a file's component can only start from the file whose history is on display. A menu item or button that already knows which file it concerns cannot say so: a file passed as the command parameter is silently ignored.

Let callers pass a file as the command parameter and open that file's component, whatever the view currently shows. Such a file still needs a component with a workspace id; if it has none, the command is disabled, with no fallback to the displayed file. Without a file parameter, nothing changes.

Both halves of this handler take their file from one place, the view's current input. PerformExecute casts the result of GetCurrentInput to ChangeSetsFromFile, checks that its wrapper is a FileItemWrapper and opens the component from there. EvaluateCanExecute goes through the same input, after asking whether the result list is active and whether the history is repository-wide. Neither of them reads args.Parameter, although WPF hands the command parameter to both through their event arguments. So a control that supplies a file gets an answer about a different file, or no action at all, and nothing tells it that its argument is dropped.

The natural way to name the file is the command parameter itself. It is the channel WPF already provides for this, it arrives in both methods, and it needs no new command and no state in the handler. An extra constructor argument would be the wrong shape: the history view builds the handler once, as new InputInComponentHandler(this), when it adds the binding to its grid, whereas the file differs from one invocation to the next. That constructor call can stay exactly as it is.

The next question is which of today's conditions apply to a file that is passed in. The active result list and the repository-wide exclusion both describe the view's own state, and they make sense when the file is derived from that state. They say nothing about a file the caller has picked, so I leave them out for that case. The component and workspace id check is different, because it is about the file. The component input is built from ComponentWrapper, so that check has to hold wherever the file comes from. I pull it into one small private method, so the two routes cannot drift apart.

Take a repository-wide history on display and a parameter file whose component has the workspace id "ws1". Under the present lines ShowAllInRepository is true, so result stays false and the command is disabled. Under the new lines the parameter is recognised first, its component exists and "ws1" is not empty, so the answer is true. PerformExecute then builds ChangeSetsFromComponent from the parameter's component wrapper and never consults the current input.

The second case is less comfortable but matters more. Suppose the result list is active, the view shows an ordinary history of file A in workspace "ws1", and the parameter is file B, whose WorkspaceId is an empty string. Today the command is enabled and opens A's component. Falling back to A would keep it enabled, but the user would land in a component that has nothing to do with the file they chose. I therefore let the passed file win outright: the answer is false for B, even though A alone would qualify.

A null parameter, or one of any other type, is treated as no file at all. The cast with as yields null in both methods and the code proceeds to the current input under the same conditions as now. That also protects any control that already passes something unrelated along with this command. The one group that sees a difference is callers that already pass a FileItemWrapper and have it ignored; there probably are none, but the places that bind the command should be checked for it.

The two methods have to agree on which file they mean, otherwise the command could be enabled for one and open another. Both therefore start with the same cast of args.Parameter. In PerformExecute I resolve a single fileWrapper, from the parameter first and from the current input second, and keep one call to ShowHistory at the end. This also lifts that call out of one level of nesting. PerformExecute still leaves the component and workspace conditions to EvaluateCanExecute, as its comment says today, since WPF asks the can-execute question with the same parameter before it runs the binding.

Three comments become untrue or incomplete with this. The description at the top says the command is enabled only in one case, which involves the current input; the summary on PerformExecute speaks only of the input type; and the one on EvaluateCanExecute lists the repository-wide exclusion as if it were unconditional. I restate each so that the two sources of the file, and the conditions that belong to each, are clear.

Tests should pin the precedence above all: with A on display and B passed in, the component shown is B's, and a B with a null component, a null workspace id or an empty one disables the command even while A qualifies. They should also cover a usable parameter file with an inactive result list and with a repository-wide history. Finally, a null parameter and a plain string parameter should each give the same result as the current input does on its own.

@@ -1,9 +1,11 @@
 /*
  * Switches the history view from one file's change sets to the change sets of the component that
- * holds the file. EvaluateCanExecute enables the command only in the following case: the result
- * list is active, and the current input is a file history that is not repository-wide. The file
- * must also have a component with a non-empty workspace id. PerformExecute then builds a component
- * input from that file's component wrapper and shows it.
+ * holds the file. The file is the command parameter if that is a FileItemWrapper, and otherwise the
+ * one whose history is the current input. A file from the current input enables the command only if
+ * the result list is active and the file history is not repository-wide; a file given as the
+ * parameter does not depend on what the view shows. In both cases the file must have a component
+ * with a non-empty workspace id. PerformExecute then builds a component input from that file's
+ * component wrapper and shows it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,32 +39,43 @@
         }
 
         /// <summary>
-        /// Checks only the input type here. The component and workspace conditions are enforced by
-        /// EvaluateCanExecute. If the input is not a file history of a FileItemWrapper, nothing
-        /// happens.
+        /// Checks only the types of the command parameter and the input here. The component and
+        /// workspace conditions are enforced by EvaluateCanExecute. A FileItemWrapper given as the
+        /// parameter is used in place of the input. If there is none and the input is not a file
+        /// history of a FileItemWrapper, nothing happens.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            ChangeSetsFromFile changesFromFile = historyView.GetCurrentInput() as ChangeSetsFromFile;
-            if (changesFromFile != null)
+            FileItemWrapper fileWrapper = args.Parameter as FileItemWrapper;
+            if (fileWrapper == null)
             {
-                Wrapper wrapper = changesFromFile.Wrapper;
-                if (wrapper is FileItemWrapper)
+                ChangeSetsFromFile changesFromFile = historyView.GetCurrentInput() as ChangeSetsFromFile;
+                if (changesFromFile != null)
                 {
-                    FileItemWrapper fileWrapper = (FileItemWrapper)wrapper;
-                    IHistoryInput histInput = new ChangeSetsFromComponent(fileWrapper.ComponentWrapper);
-                    historyView.ShowHistory(histInput);
+                    fileWrapper = changesFromFile.Wrapper as FileItemWrapper;
                 }
+            }
+            if (fileWrapper != null)
+            {
+                IHistoryInput histInput = new ChangeSetsFromComponent(fileWrapper.ComponentWrapper);
+                historyView.ShowHistory(histInput);
             }
         }
 
         /// <summary>
-        /// Returns false unless every condition holds. A repository-wide file history is excluded,
-        /// and so is a file whose component has no workspace id, for example a null or empty
-        /// WorkspaceId.
+        /// Returns false unless every condition holds. A file given as the command parameter only
+        /// has to pass the component check, whatever the view shows. Without one, the result list
+        /// must be active and a repository-wide file history is excluded. A file whose component
+        /// has no workspace id, for example a null or empty WorkspaceId, is always excluded.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            FileItemWrapper requestedFile = args.Parameter as FileItemWrapper;
+            if (requestedFile != null)
+            {
+                return HasComponentInWorkspace(requestedFile);
+            }
+
             bool result = false;
             if (historyView.IsResultListActive())
             {
@@ -72,11 +85,19 @@
                     if (!currentInput.ShowAllInRepository)
                     {
                         FileItemWrapper wrapper = currentInput.Wrapper as FileItemWrapper;
-                        result = (wrapper != null) && (wrapper.ComponentWrapper != null) && !string.IsNullOrEmpty(wrapper.ComponentWrapper.WorkspaceId);
+                        result = (wrapper != null) && HasComponentInWorkspace(wrapper);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the file has a component with a non-empty workspace id.
+        /// </summary>
+        private static bool HasComponentInWorkspace(FileItemWrapper fileWrapper)
+        {
+            return (fileWrapper.ComponentWrapper != null) && !string.IsNullOrEmpty(fileWrapper.ComponentWrapper.WorkspaceId);
+        }
     }
 }
